When a unit of measure is edited and its stored GUS code is not on the GUS code list, the dialog shows an empty combo and says nothing. Pressing OK then saves the unit without any GUS code, so changing only the name silently destroys the code. The user should be told which code is missing from the list, and whether another can be chosen. The stored code should survive the save unless the user picks a different one. Adding units, and editing units whose code is on the list, should work as before.

The trouble starts where the record is copied into the controls. PrzepiszDaneDoKontrolek assigns ent.GusSymbol to cmbSyJmGUS.SelectedValue and moves on. When a bound combo is given a value that none of its rows holds, it ends up with no selection and SelectedIndex is -1. That is the same state a unit with no code at all produces, so from here on the dialog cannot tell "no code" from "a code I do not recognise".

The damage is done at save time. The modify path passes null whenever cmbSyJmGUS.SelectedIndex is below zero, and otherwise the selected value as text. An unrecognised code therefore becomes null in the new XJeMiary. Nothing fails, so the user gets no hint, and the controller hands on to its own caller whatever Modyfikuj returns, with the code already gone.

Take a unit "SZT" with stored code "H87", where the list has no "H87". Today the combo is empty, the user corrects a typo in the name, presses OK, and the record goes to the save with a null GUS code. Under the new lines nieznanyKodGUS holds "H87", a warning naming "H87" sits beside the combo, and DajKodGUS returns "H87" because nothing is selected. A unit with code "KGM" that is on the list gives "KGM" before and after, and shows no warning.

The fix has to remember the code at the one moment both facts are known: right after the assignment to SelectedValue, when the record still has its code and the combo already shows whether it found it. I keep it in a field that is null in every normal case. A code that is null or only blanks is not treated as unknown. There is nothing in it to preserve, a warning quoting an empty code would puzzle people, and such a unit goes on being saved with null as it is now.

I considered refusing the save until a valid code is chosen, through the same kind of validation that guards the symbol. That would be too strict. Somebody who only wants to fix a name would be forced to decide on a GUS code, and if the combo is locked for that unit they could never save at all. Keeping the old value and saying so loses nothing and leaves the decision to the user.

For the message itself I prefer an ErrorProvider on the combo to a message box. A box before the window opens would interrupt every edit of such a unit and would block any code that opens the dialog unattended. The icon stays beside the field it concerns for as long as the problem lasts, and its tooltip carries the full text. I switch off blinking because this is a notice about stored data and not a mistake the user has just made. The icon takes a little room to the right of the combo, so its placement on the form still has to be checked by eye.

The wording depends on whether the combo is read only. If it can be changed, the text says the code is saved unchanged unless another is picked from the list. If it is locked, advice to pick another would be wrong, so the text says the code cannot be changed and is saved as it is. That is why the warning is raised in Modyfikuj just before the title is completed and not while the controls are being filled. By then the locking has probably been settled by the block that closes immediately above.

Once the user does pick a code, the remembered one must go, together with the icon. The SelectedIndexChanged handler is the natural place, guarded by both a non-negative index and a remembered code, so it does nothing in ordinary use. Forgetting the code there, and not merely ignoring it at save, matters for one sequence: a user who picks a code and then manages to empty the combo has made a choice, and the save should then send null and not bring back the old value. The existing copy into txtSyJmUCel still happens only while adding.

Both branches of btnOk_Click contain the same conditional expression for the GUS code. I put the rule into DajKodGUS and call it from both, so there is a single answer to what code gets saved. In add mode the field is never set, since only the copying of an existing record fills it. An empty combo there still yields null and a selected one still yields its value as text.

A failed save needs no special treatment. The remembered code and the warning are untouched by an attempt to save, so if the controller throws and the user tries again, the second attempt carries the same code as the first. Sending the old code back should be acceptable to the storage, because it is the value that the record already has there, though any check inside the controller that compares codes with the GUS list still has to be looked at.

Tests should pin down the saved record and not only the icon. The central case is a unit whose code is absent from the list, confirmed with only the name changed, and it must return that same code. Next comes the same unit with a listed code picked, which must return the picked code and show no warning. A unit with a listed code and a unit with a blank one should both open without a warning. It is also worth checking the two texts, once with the combo open and once with it read only.

What callers can notice is limited. A unit with an unlisted code now comes back from Modyfikuj with that code where it used to come back with null, and its dialog carries a warning. The signatures of Dodaj and Modyfikuj stay as they are, and no new window appears that a caller would have to dismiss.

@@ -33,6 +33,15 @@
 		/// the insert path in btnOk_Click.
 		/// </summary>
 		bool dodawanie;
+		/// <summary>
+		/// Stored GUS code of the edited record when the GUS list does not contain it; null in every
+		/// other case and once the user picks a code from the list.
+		/// </summary>
+		string nieznanyKodGUS = null;
+		/// <summary>
+		/// Warning icon shown beside the GUS combo while nieznanyKodGUS is set.
+		/// </summary>
+		ErrorProvider ostrzezenieKodGUS = new ErrorProvider();
 
 		public FrmXJeMiaryDM(Uprawnienia upr, CntrlXJeMiary cntrl)
 		{
@@ -65,6 +74,10 @@
 			txtSyJeMi.Text = ent.Symbol;
 			txtNaJeMi.Text = ent.Name;
 			cmbSyJmGUS.SelectedValue = ent.GusSymbol;
+			// A code missing from the list leaves the combo empty, just like no code at all, so it is
+			// remembered here; otherwise the save would replace it with null.
+			bool jestKodGUS = ent.GusSymbol != null && ent.GusSymbol.Trim().Length > 0;
+			nieznanyKodGUS = jestKodGUS && cmbSyJmGUS.SelectedIndex < 0 ? ent.GusSymbol : null;
 			txtSyJmUCel.Text = ent.TargetSymbol;
             chkMasaNetto.Checked = ent.masaNetto ?? false;
             chkJeUzup.Checked = ent.IsSupplement ?? false;
@@ -173,6 +186,9 @@
                 lblKomentarzAktywnosc.Visible = true;
             }
 
+            // Called once the combo is locked or not, because the text depends on it.
+            PokazNieznanyKodGUS();
+
             this.Text += "modyfikacja";
 
             PrzygotujCheckBoxy();
@@ -182,6 +198,47 @@
             return ent;
         }
 
+        /// <summary>
+        /// Ostrzega, że zapisany kod GUS nie występuje na liście kodów GUS
+        /// </summary>
+        private void PokazNieznanyKodGUS()
+        {
+            if (nieznanyKodGUS == null)
+            {
+                return;
+            }
+
+            string komentarz = "Kod GUS \"" + nieznanyKodGUS + "\" zapisany dla tej jednostki miary nie występuje na liście kodów GUS. ";
+
+            // A locked combo offers no other code, so the text must not suggest picking one.
+            if (cmbSyJmGUS.ReadOnly)
+            {
+                komentarz += "Kodu nie można zmienić, zostanie zapisany bez zmian.";
+            }
+            else
+            {
+                komentarz += "Zostanie zapisany bez zmian, chyba że wybierzesz inny kod z listy.";
+            }
+
+            ostrzezenieKodGUS.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ostrzezenieKodGUS.SetError(cmbSyJmGUS, komentarz);
+        }
+
+        /// <summary>
+        /// Zwraca kod GUS do zapisania: wybrany z listy, a gdy nic nie wybrano, zapisany
+        /// wcześniej kod spoza listy albo null
+        /// </summary>
+        /// <returns></returns>
+        private string DajKodGUS()
+        {
+            if (cmbSyJmGUS.SelectedIndex < 0)
+            {
+                return nieznanyKodGUS;
+            }
+
+            return cmbSyJmGUS.SelectedValue.ToString();
+        }
+
         private void chkMasaNetto_CheckedChanged(object sender, EventArgs e)
         {
             // Net mass and supplementary unit are mutually exclusive.
@@ -205,6 +262,13 @@
 
         private void cmbSyJmGUS_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A code picked from the list replaces the unknown one for good, so the warning goes too.
+            if (nieznanyKodGUS != null && cmbSyJmGUS.SelectedIndex >= 0)
+            {
+                nieznanyKodGUS = null;
+                ostrzezenieKodGUS.SetError(cmbSyJmGUS, null);
+            }
+
             // Only while adding, picking a GUS code overwrites the customs symbol with that code;
             // editing keeps the stored value.
             if (dodawanie && cmbSyJmGUS.SelectedIndex >= 0)
@@ -238,7 +302,7 @@
 					string status = "001"; 
 					// Disabled checkboxes count as false whatever their checked state.
 					ent = new XJeMiary(txtSyJeMi.Value.ToString(), 
-										cmbSyJmGUS.SelectedIndex < 0 ? null : cmbSyJmGUS.SelectedValue.ToString(),
+										DajKodGUS(),
 										txtSyJmUCel.Text,
 										txtNaJeMi.Text,
 										status,
@@ -266,7 +330,7 @@
                     // even when disabled, so a locked unit keeps its loaded activity.
                     string status = modyfikowany.status;
 					ent = new XJeMiary(modyfikowany.Symbol,
-                                        cmbSyJmGUS.SelectedIndex < 0 ? null : cmbSyJmGUS.SelectedValue.ToString(),
+                                        DajKodGUS(),
 										txtSyJmUCel.Text,
 										txtNaJeMi.Text,
 										status,
